Unrolled patches can be shifted and turned in the XY plane, but they cannot be flipped. When a panel has to be laid out as its own mirror image, for example to match the opposite side or to lie face-down for cutting, there is no way to do it. The fallback is to reflect SecondBrep, the side curves, the caps and the four corners one by one, and that is easy to get wrong.

Patches need a reflection that works like Translate and Rotate: it moves the same geometry, stays in the XY plane, and lets callers see afterwards whether the patch's handedness has been flipped.

Today the class has exactly two in-place movements. Translate shifts SecondBrep, every entry in SideCurves, the optional StartCap and EndCap, and the four corners by (x, y, 0). Rotate turns the same set about a vertical axis through a centre. For the corners it builds a Transform with Transform.Rotation and multiplies each Point3d, because a Point3d is a value type and has no Rotate of its own. Laying out flat panels also needs a reflection, and a caller who wants one has to repeat the whole list of members by hand. Any mistake there leaves the patch half flipped: the Brep is mirrored but the corners are not, or the caps are skipped.

I want a Mirror method that reflects the same items across a vertical plane. The natural way to describe that plane in the XY layout is a line: a point on the axis and a direction. The plane's normal is the direction turned a quarter turn in XY, which is (-dy, dx, 0). Because the normal is always horizontal, Z never changes, just as with Translate and Rotate. Only the XY part of the direction matters. If that part is zero, Unitize on the normal fails. In that case I return false and touch nothing, so a bad axis does not leave the patch in a broken state. Mirror therefore returns bool, unlike the other two movements, which cannot fail in this way.

Rotate already builds a Transform for its corners. For Mirror I build one Transform.Mirror(pointOnAxis, normal) and apply it to everything. I call Transform on the Brep and the curves, and I multiply each corner by it. There is no per-geometry Mirror call that matches Rotate's pattern, and using a single matrix keeps the Brep, the curves and the corners exactly consistent. I keep the null checks on StartCap and EndCap and the requirement that SecondBrep and all SideCurves are non-null, to match Translate. FirstBrep, the point lists and the other curve lists are left alone, as the file header describes for the other movements.

A reflection reverses handedness, which a rotation or translation never does. Corners that ran counterclockwise seen from +Z run clockwise afterwards. Code that pairs corners with edges of SecondBrep, as the luff-edge search probably does, may need to know about this. I therefore add a public IsMirrored field next to IsFirst and IsLast. Each successful Mirror flips it, so it is true after an odd number of reflections. I deliberately do not swap CornerA through CornerD to restore the old ordering. That would quietly change which physical corner each name refers to, and callers that set CornerD from unrolledCorners would be surprised by it.

Two examples. With the axis through the origin along (0, 1, 0), the normal is (-1, 0, 0). A corner at (2, -1, 0) becomes (-2, -1, 0), and a side curve point at (3, 5, 0) becomes (-3, 5, 0). IsMirrored goes from false to true, and the call returns true. With the axis direction (0, 0, 4), the normal is the zero vector and Unitize fails. The method returns false, every corner keeps its value, and IsMirrored stays false. Today neither call exists, so both cases need manual code.

The file header says that Translate and Rotate change things in place. That sentence becomes incomplete, so I reword it to list Mirror with the other two and rewrap it. The rest of the header stays true. Nothing existing changes behaviour. Translate, Rotate and all the get/set pairs are untouched, and the new field defaults to false, so patches built the way they are today report as unmirrored.

A test should cover several things. Mirroring twice across the same axis returns the corners to their original values and leaves IsMirrored false. Z coordinates are unchanged by any Mirror. A vertical or zero axis direction returns false and leaves the patch intact. A null StartCap or EndCap is skipped without error. A mirrored patch's SecondBrep bounding box matches the reflection of the original box across the axis.

I also considered a Line-based overload. I leave it out for now, because a point and a direction already cover it and a second signature adds little.

@@ -1,7 +1,7 @@
 /*
  * Holds the Breps, points, curves and per-item flag lists that describe one patch, and moves part
- * of that geometry in the XY plane. Translate and Rotate change things in place: the second Brep,
- * the side curves, the two caps and the four corners. FirstBrep, the point lists and the other
+ * of that geometry in the XY plane. Translate, Rotate and Mirror change things in place: the second
+ * Brep, the side curves, the two caps and the four corners. FirstBrep, the point lists and the other
  * curve lists keep their coordinates. The get/set pairs hand out the private fields by reference.
  */
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 
     public List<Curve> Trims = new List<Curve>();
     public bool IsFirst, IsLast;
+
+    // True after an odd number of successful Mirror calls, i.e. when the moved geometry is a
+    // reflection of what it was before the first Mirror.
+    public bool IsMirrored;
 
     /// <summary>
     /// Shifts by (x, y, 0), so Z never changes. SecondBrep and every SideCurves entry must be
@@ -84,6 +88,40 @@
       CornerA = transformation * CornerA;
       CornerD = transformation * CornerD;
       CornerB = transformation * CornerB;
+    }
+
+    /// <summary>
+    /// Reflects the same items as Translate across the vertical plane that contains the line
+    /// through pointOnAxis along axisDirection, so Z never changes. Only the XY part of
+    /// axisDirection counts; when that part is zero nothing moves and false is returned. Each
+    /// successful call flips IsMirrored, because a reflection reverses the handedness of the patch:
+    /// corners that ran counterclockwise seen from +Z run clockwise afterwards. For example, with
+    /// the axis through the origin along (0, 1, 0), a corner at (2, -1, 0) becomes (-2, -1, 0).
+    /// </summary>
+    public bool Mirror(Point3d pointOnAxis, Vector3d axisDirection)
+    {
+      Vector3d normal = new Vector3d(-axisDirection.Y, axisDirection.X, 0);
+      if (!normal.Unitize())
+        return false;
+
+      Transform transformation = Transform.Mirror(pointOnAxis, normal);
+      SecondBrep.Transform(transformation);
+      for (int i = 0; i < SideCurves.Count; i++)
+      {
+        SideCurves[i].Transform(transformation);
+      }
+      if (StartCap != null)
+        StartCap.Transform(transformation);
+      if (EndCap != null)
+        EndCap.Transform(transformation);
+
+      CornerA = transformation * CornerA;
+      CornerB = transformation * CornerB;
+      CornerC = transformation * CornerC;
+      CornerD = transformation * CornerD;
+
+      IsMirrored = !IsMirrored;
+      return true;
     }
 
     /// <summary>
